The searches that return every node with a given name, node type or tree UID type miss matches that sit underneath another match. If a node named "x" has a child also named "x", only the upper one comes back, unless the upper one is the root, whose children are always searched. Callers who need the complete set have no way to ask for it. Let them opt in, on all three searches, both for the whole tree and for a given list of nodes. Searches that do not opt in must return exactly what they return today.

The three searches share one shape. Each has a form that starts at Root and a form that takes a list of nodes, and the list form recurses through ChildUIDNodes. In the list form the recursion sits in the else branch of the match test: a node that matches is added to the result and its children are never looked at, while a node that does not match has its children searched. So every match hides whatever lies beneath it.

The comments say so openly. The name search gives the case of A named "x" with a child B also named "x", where only A is returned, and the type searches are documented as not descending below a matching node. This is deliberate behaviour and not an accident, which tells me to leave it as the default. What is missing is a way for a caller to want the other answer.

The gap is easy to fall into because the Root forms behave differently from the list forms. There Root is tested on its own and its children are searched whether or not Root matched. A caller who tries the search on a shallow tree, sees Root and a matching child both come back, and concludes that nested matches are included is wrong one level further down. The name FindNodesByName suggests a complete set, and nothing in the result signals that something was left out.

Take a tree where Root is named "x", its child A is named "x", and A has a child B named "x". Today FindNodesByName("x") adds Root, then hands Root's children to the list form. That form adds A and, because A matched, skips the else branch, so the result is Root and A. B is lost. With the new argument set to true, A is added and its children are searched too, so the result is Root, A and B, in that order. With false the result stays Root and A.

The type search shows the same thing in a more realistic setting. Suppose a ReferenceFrameUIDNode called F1 lies under a root of another type and holds a second ReferenceFrameUIDNode called F2. FindNodesByType(typeof(ReferenceFrameUIDNode)) currently returns only F1, so code that wants to visit every frame silently misses F2. Opting in returns F1 followed by F2. Frames inside frames seem a natural arrangement for such a tree, which is probably where the need is felt first.

I considered simply changing the recursion so that it always descends. It would be the smallest change and would remove the oddity around Root, but it would alter the results of existing calls. Some callers may rely on getting only the topmost matches, for instance to act on each returned node together with its subtree, and they would then handle the lower nodes twice. The comments promise the present behaviour, so the complete search has to be something a caller asks for.

A property on the tree, set once and read by all searches, is the other obvious route. I reject it because the choice belongs to the individual call: two pieces of code sharing a tree could want different answers, and one of them changing a property would quietly alter the other's results. An argument on the call keeps the decision where it can be read.

That leaves the question of an optional parameter or a separate overload. An optional parameter is shorter, but it replaces the existing signature, which breaks assemblies already compiled against it and also any place that passes the method as a delegate. I prefer to keep all six present signatures and let each one forward with false to an overload that takes the extra bool. The cost is a few more lines, and in return nothing that compiles today has to change. The overloads cannot be confused with each other either, since the new argument is a bool and the existing second arguments are a string or a Type.

Inside the list forms I need the match result twice: once to decide whether to add the node, and once to decide whether to go on below it. I store it in a local and replace the else by a condition that holds when the node does not match or when the caller has opted in. With false this reduces precisely to the old if and else, so the same nodes come back in the same order. With true the second condition always holds and every node in the collection and below it is examined.

Order and uniqueness deserve a thought. A node is added before its children are searched, and the children's results are appended after it, so an upper match always precedes the matches below it, and siblings keep their list order. Each node is reached once through its parent's child list, so asking for nested matches introduces no duplicates in a proper tree. The argument also has to be handed on at every level of the recursion and from the Root forms into the list forms; forgetting it in one spot would make the search stop descending at some depth while looking correct in a shallow test.

The tree UID type search has one extra wrinkle. It calls GetType on each node's TreeNodeUID, which must not be null. At present a node below a match is never visited, so a missing UID there does no harm; with the deeper search it is visited and would throw. I do not want to hide that by skipping such nodes, because the existing requirement is already written down, but the comment on the new form should say that the requirement now reaches below matches as well.

The existing comments remain true, because they describe the forms that keep the old signatures and those still stop at a match. The new forms need their own text, stating what true and false mean. For the Root forms I also want it said that with false the search continues below Root even when Root matches, since otherwise the reader would expect the flag to govern that case too. It does not, and changing it would alter present results.

As for callers, the tests I know of take the single node returned for HeadingObsUID and assert a single ReferenceFrameUIDNode, both through the one-argument calls. Those calls forward with false and follow the same path as before, so they get the same answers. Whether any subclass of the tree declares a method with one of the new signatures still has to be checked; at worst that would produce a hiding warning, because none of these methods is virtual.

A test should build the chain of Root, A and B with the same name and pin down both answers: two nodes by default, three in top-down order when opted in. The same pair of checks belongs on the node type and tree UID type searches, since each has its own recursion. One more case should place a non-matching node between two matches and add a fourth level, to show that the choice survives the whole descent. Finally, a call to a list form with a chosen node's children would confirm that both entry points agree.

@@ -340,6 +340,16 @@
         /// </summary>
         public List<BaseUIDNode> FindNodesByName(string name)
         {
+            return FindNodesByName(name, false);
+        }
+
+        /// <summary>
+        /// With searchBelowMatches true, nodes lying under another match are returned as well, each
+        /// one after the match above it. With false the search stops at every match except Root,
+        /// whose children are always searched.
+        /// </summary>
+        public List<BaseUIDNode> FindNodesByName(string name, bool searchBelowMatches)
+        {
             List<BaseUIDNode> nodes = new List<BaseUIDNode>();
 
             if (Root != null)
@@ -349,7 +359,7 @@
                     nodes.Add(Root);
                 }
 
-                List<BaseUIDNode> childNodes = FindNodesByName(Root.ChildUIDNodes, name);
+                List<BaseUIDNode> childNodes = FindNodesByName(Root.ChildUIDNodes, name, searchBelowMatches);
                 nodes.AddRange(childNodes);
             }
 
@@ -362,17 +372,28 @@
         /// </summary>
         public List<BaseUIDNode> FindNodesByName(List<BaseUIDNode> nodeCollection, string name)
         {
+            return FindNodesByName(nodeCollection, name, false);
+        }
+
+        /// <summary>
+        /// With searchBelowMatches true the children of a matching node are searched too, so if A
+        /// named "x" has a child B also named "x", A and then B are returned; with false only A is.
+        /// </summary>
+        public List<BaseUIDNode> FindNodesByName(List<BaseUIDNode> nodeCollection, string name, bool searchBelowMatches)
+        {
             List<BaseUIDNode> nodes = new List<BaseUIDNode>();
 
             foreach (BaseUIDNode node in nodeCollection)
             {
-                if (node.Name == name)
+                bool bMatches = (node.Name == name);
+                if (bMatches)
                 {
                     nodes.Add(node);
                 }
-                else
-                {
-                    List<BaseUIDNode> childNodes = FindNodesByName(node.ChildUIDNodes, name);
+
+                if (bMatches == false || searchBelowMatches)
+                {
+                    List<BaseUIDNode> childNodes = FindNodesByName(node.ChildUIDNodes, name, searchBelowMatches);
                     nodes.AddRange(childNodes);
                 }
             }
@@ -382,6 +403,16 @@
 
         public List<BaseUIDNode> FindNodesByType(Type type)
         {
+            return FindNodesByType(type, false);
+        }
+
+        /// <summary>
+        /// With searchBelowMatches true, nodes lying under another match are returned as well, each
+        /// one after the match above it. With false the search stops at every match except Root,
+        /// whose children are always searched.
+        /// </summary>
+        public List<BaseUIDNode> FindNodesByType(Type type, bool searchBelowMatches)
+        {
             List<BaseUIDNode> nodes = new List<BaseUIDNode>();
 
             if (Root != null)
@@ -391,7 +422,7 @@
                     nodes.Add(Root);
                 }
 
-                List<BaseUIDNode> childNodes = FindNodesByType(Root.ChildUIDNodes, type);
+                List<BaseUIDNode> childNodes = FindNodesByType(Root.ChildUIDNodes, type, searchBelowMatches);
                 nodes.AddRange(childNodes);
             }
 
@@ -404,17 +435,28 @@
         /// </summary>
         public List<BaseUIDNode> FindNodesByType(List<BaseUIDNode> nodeCollection, Type type)
         {
+            return FindNodesByType(nodeCollection, type, false);
+        }
+
+        /// <summary>
+        /// Compares the exact runtime type; with searchBelowMatches true the children of a matching
+        /// node are searched too, with false they are skipped.
+        /// </summary>
+        public List<BaseUIDNode> FindNodesByType(List<BaseUIDNode> nodeCollection, Type type, bool searchBelowMatches)
+        {
             List<BaseUIDNode> nodes = new List<BaseUIDNode>();
 
             foreach (BaseUIDNode node in nodeCollection)
             {
-                if (node.GetType() == type)
+                bool bMatches = (node.GetType() == type);
+                if (bMatches)
                 {
                     nodes.Add(node);
                 }
-                else
-                {
-                    List<BaseUIDNode> childNodes = FindNodesByType(node.ChildUIDNodes, type);
+
+                if (bMatches == false || searchBelowMatches)
+                {
+                    List<BaseUIDNode> childNodes = FindNodesByType(node.ChildUIDNodes, type, searchBelowMatches);
                     nodes.AddRange(childNodes);
                 }
             }
@@ -424,6 +466,16 @@
 
         public List<BaseUIDNode> FindNodesByTreeUIDType(Type type)
         {
+            return FindNodesByTreeUIDType(type, false);
+        }
+
+        /// <summary>
+        /// With searchBelowMatches true, nodes lying under another match are returned as well, each
+        /// one after the match above it. With false the search stops at every match except Root,
+        /// whose children are always searched.
+        /// </summary>
+        public List<BaseUIDNode> FindNodesByTreeUIDType(Type type, bool searchBelowMatches)
+        {
             List<BaseUIDNode> nodes = new List<BaseUIDNode>();
 
             if (Root != null)
@@ -433,7 +485,7 @@
                     nodes.Add(Root);
                 }
 
-                List<BaseUIDNode> childNodes = FindNodesByTreeUIDType(Root.ChildUIDNodes, type);
+                List<BaseUIDNode> childNodes = FindNodesByTreeUIDType(Root.ChildUIDNodes, type, searchBelowMatches);
                 nodes.AddRange(childNodes);
             }
 
@@ -446,17 +498,29 @@
         /// </summary>
         public List<BaseUIDNode> FindNodesByTreeUIDType(List<BaseUIDNode> nodeCollection, Type type)
         {
+            return FindNodesByTreeUIDType(nodeCollection, type, false);
+        }
+
+        /// <summary>
+        /// With searchBelowMatches true the children of a matching node are searched too, so the
+        /// nodes below a match must then have a non-null TreeNodeUID as well; with false they are
+        /// skipped.
+        /// </summary>
+        public List<BaseUIDNode> FindNodesByTreeUIDType(List<BaseUIDNode> nodeCollection, Type type, bool searchBelowMatches)
+        {
             List<BaseUIDNode> nodes = new List<BaseUIDNode>();
 
             foreach (BaseUIDNode node in nodeCollection)
             {
-                if (node.TreeNodeUID.GetType() == type)
+                bool bMatches = (node.TreeNodeUID.GetType() == type);
+                if (bMatches)
                 {
                     nodes.Add(node);
                 }
-                else
-                {
-                    List<BaseUIDNode> childNodes = FindNodesByTreeUIDType(node.ChildUIDNodes, type);
+
+                if (bMatches == false || searchBelowMatches)
+                {
+                    List<BaseUIDNode> childNodes = FindNodesByTreeUIDType(node.ChildUIDNodes, type, searchBelowMatches);
                     nodes.AddRange(childNodes);
                 }
             }
